The confirmation dialog remembers its last answer across questions. If the user confirms one operation and a later dialog goes away without giving a result, the later operation is reported as confirmed although nobody agreed to it. Each question should be judged only on the answer given while it is being asked. It should count as not confirmed when no answer comes, including when one confirmation is requested while another is still open. A result that arrives when nothing is being asked must not influence any later question. Every result should still cause the dialog view to close.

ConfirmOperation shows the dialog by processing a ShowConfirmOperationDialogViewMessage and then returns the _Confirmed field. The only place that writes this field is the handler for the result message. Nothing sets it back before a new question, and the comment above the return says as much: it is false until the first result arrives and afterwards keeps the most recent answer. So the return value does not mean "the user agreed to this"; it means "the last answer anyone gave was yes".

Two calls show the effect. In the first the word is "DELETE" and the user agrees, so the result carries true, _Confirmed becomes true and the call returns true. In the second the word is "RESET" and the dialog goes away with no result message. Today _Confirmed is still true, so the second call returns true as well. With a separate answer for each call, the second one starts at false, nothing changes it, and the call returns false. The first call returns true either way.

The smallest remedy would be to set _Confirmed to false just before Process. That covers the sequence above, but the answer would still sit in one field shared by all calls. The handler runs while Process is under way, so something else may well call ConfirmOperation in that window. The inner call would then reset and overwrite the very field that the outer call is about to return.

Take that overlap with values. An outer question is open, an inner one is asked and answered true, and then the outer dialog goes away unanswered. With the shared field, with or without a reset at the start, the outer call returns true, which is the inner answer. I want the outer call to return false there. That leads me to a small private object per question, PendingConfirmation, which holds its own Confirmed value. The call keeps a local reference to its object and reads the answer from that, so no other question can alter what it returns.

The handler needs to know which question a result belongs to. It reads only Confirmed from the message, so the sensible rule is that a result answers the question asked most recently that is still open. The _Pending field points at that one. ConfirmOperation remembers the previous value in a local, puts its own object in place, and restores the previous value when it finishes. Nested calls unwind in the right order this way without a separate stack collection.

The restoring belongs in a finally block. If processing the show message throws, the exception should reach the caller just as it does now, but _Pending must not keep pointing at a question that is over. Otherwise a stray result would be recorded on a dead object, and an outer question would lose its place as the current one. With the finally block, the outer question is current again, or the field is null if there was none.

A result can also arrive when _Pending is null. Today such a message sets _Confirmed and so leaks into the next call that gets no answer. In the new handler it is recorded nowhere. I still send the CloseViewMessage for it, because closing the view is a separate duty of the handler, and skipping it could leave a dialog on the screen. The order also stays the same: the answer is stored first, and the close request follows. If two results arrive for one question, the later one replaces the earlier, which matches how the plain assignment behaves now.

One assumption deserves a check: Process probably does not return until the dialog is done, since ConfirmOperation reads the answer directly after it. If it returned earlier somewhere, the present code would hand back the answer to some previous question, and the new code would hand back false. False is the safer value, but a dialog shown that way could then never confirm anything, so I would make sure that the show message is handled synchronously.

Tests can use a fake message manager whose Process invokes the subscribed handler on demand. They should pin down that a true result gives true and a false result gives false, and that a call without a result after a confirmed one gives false. They should also cover an unanswered outer question with a confirmed inner one, a result delivered between calls, and a Process that throws before a later call without a result. In each case where a result is delivered, exactly one close request for ViewType.ConfirmationOperationDialog should follow from the handler.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm an operation by sending a show-dialog message and returning a flag that
- * is set when a ConfirmOperationDialogResultMessage arrives. The constructor subscribes the result
+ * Asks the user to confirm an operation by sending a show-dialog message and returning the answer
+ * that a ConfirmOperationDialogResultMessage brings while that message is processed. Each call has
+ * its own answer, which stays false when no result arrives. The constructor subscribes the result
  * handler, which stores the answer and then asks for the confirmation dialog view to be closed.
  */
 using Interfaces.ClassFactory;
@@ -20,7 +21,8 @@
         private IClassFactory _ClassFactory;
         private IMessageManager _MessageManager;
 
-        private bool _Confirmed;
+        // The question being asked at the moment, or null while nothing is being asked.
+        private PendingConfirmation _Pending;
 
         public ConfirmOperationDialogDesktop(IClassFactory classFactory)
         {
@@ -29,6 +31,20 @@
             SetupMessages();
         }
 
+
+        //Private types
+        // One question to the user, with the answer that belongs to it alone.
+        private sealed class PendingConfirmation
+        {
+            // False until the user agrees.
+            public bool Confirmed { get; private set; }
+
+            // A later answer to the same question replaces an earlier one.
+            public void Answer(bool confirmed)
+            {
+                Confirmed = confirmed;
+            }
+        }
 
         //Private methods
         private IClassFactory ClassFactory
@@ -54,10 +70,21 @@
         //Public methods
         public bool ConfirmOperation(string confirmationWord)
         {
-            MessageManager.Process(new ShowConfirmOperationDialogViewMessage(confirmationWord));
-            // Returns _Confirmed as it stands once Process returns; it is false until the first
-            // result message arrives and afterwards keeps the most recent answer.
-            return _Confirmed;
+            PendingConfirmation outer = _Pending;
+            PendingConfirmation current = new PendingConfirmation();
+            _Pending = current;
+            try
+            {
+                MessageManager.Process(new ShowConfirmOperationDialogViewMessage(confirmationWord));
+            }
+            finally
+            {
+                // A question asked while another one is open hands the turn back to that one,
+                // also when showing the dialog fails.
+                _Pending = outer;
+            }
+            // Still false when no result message arrived while Process was running.
+            return current.Confirmed;
         }
 
         //Messages
@@ -68,9 +95,13 @@
 
         private void OnConfirmOperationDialogResult(ConfirmOperationDialogResultMessage msg)
         {
-            _Confirmed = msg.Confirmed;
-            // Once the answer is stored, the handler asks for the confirmation dialog view to
-            // close.
+            // A result that arrives while nothing is being asked must not answer a later question.
+            if (_Pending != null)
+            {
+                _Pending.Answer(msg.Confirmed);
+            }
+            // Whether or not the answer was stored, the handler asks for the confirmation dialog
+            // view to close.
             MessageManager.Send(new CloseViewMessage(ViewType.ConfirmationOperationDialog));
 
         }
